The football tests only check the scoreboard after a goal for side 1, the shot into the x -61 end. A goal into Goal1, which counts for side 2, is only reached when it ends the match, so nothing checks that it moves the right counter and board. The ten-goal rule is checked only at the tenth goal, never that the ninth leaves the match running. The restart tests also set the last toucher on a separate line before each ball exit. The suite needs these cases, and a shorter way to stage an exit and a goal.

The test class drives the football scene through two static fields, ball and team, which Load refreshes after reloading the scene and reseeding. Exit is the helper that imitates the ball leaving play. It detaches the ball from whoever follows it, puts it at a given position, steps one 0.02 s frame and asserts that the trigger log line "BALL OnTriggerEnter  " plus the zone name was written. Every restart test in the class goes through it, and so does every goal test except the kick-off shot, which scores by stepping frames.

Who restarts play depends on team.Last_Hit. The comments in EachExitGivesItsRestartAndPlayResumes say so directly: a red last touch before TOUCHE gives the throw-in to Blue0, and a blue last touch past Corner1 gives a goal kick. Yet the test assigns team.Last_Hit on its own line before each of the three Exit calls. The exit and the player it is staged for are one event. As two statements they can drift apart, and a later case could forget the assignment and quietly inherit the previous toucher. I want Exit to take the last toucher as an optional third argument, GameObject lastHit = null, and to set team.Last_Hit before it moves the ball when one is given. Leaving it null keeps every existing call exactly as it behaves now. So AShotAfterAGoalSetsEveryoneRunning and TheFirstSideToTenEndsTheMatch, which never set Last_Hit, are unaffected.

I considered a separate helper that only sets Last_Hit and then calls Exit. That would still be two names for one event, and Exit already has the right shape. An optional trailing parameter is the smallest option that fits. The comment above Exit has to say what the new argument does, and why: it decides which restart the zone gives.

Goals are the other awkward spot. The goal coordinates are repeated as literals, new Vector3(-61, 1, 0) for Goal2 and new Vector3(61, 1, 0) for Goal1. Which end belongs to which side is only recorded in a comment in TheFirstSideToTenEndsTheMatch: "the tenth goal for side 2 (into Goal1)" and "the tenth for side 1 (into Goal2)". I want a small Goal(string goal) helper that picks x 61 for "Goal1" and x -61 for anything else, with y 1 and z 0, and then calls Exit. The positions stay exactly those the tests already use, so the trigger assertion inside Exit checks the same thing as before. Its comment states the mapping once: Goal1 is the x 61 end and a goal for side 2, Goal2 is the x -61 end and a goal for side 1. I am not adding a separate parameter for the side. The zone name is what the scene knows, and a second argument could contradict it.

With those in place the missing cases are short to write. Today the only check of T1 and T2 after a goal comes from the shot test: scor1 becomes 1, T1 reads "1", T2 reads "0", Image_But is active and team.ff is foot.Wait. Side 2 has no such check. A goal into Goal1 is reached today only through scor2 = 9, and that case asserts the finish, not the board. A new test loads, runs two seconds as the other exit tests do, and sends the ball into Goal1. Then scor2 should be 1 and scor1 should stay 0. T1 should read "0" and T2 "1", Image_But should be active, team.ff should be foot.Wait, and Engine.errors should be 0. The board strings and the Wait state are probably symmetric with the side-1 goal, since AShotAfterAGoalSetsEveryoneRunning shows Goal2 leading to Wait. That symmetry is exactly what the test is meant to pin down, so a board that updates the wrong text for side 2 fails here.

The boundary of the ten-goal rule is the other gap. TheFirstSideToTenEndsTheMatch seeds the score at 9 and expects easy.me.isfinish after one more goal. If the finish fired at nine, or on any goal at all, that test would still pass. A second test seeds one lower. With scor1 = 8 and a goal into Goal2, scor1 should become 9, T1 should read "9", and easy.me.isfinish should stay false. The same is then done for side 2 after a fresh Load, with scor2 = 8 and a goal into Goal1. For example, with scor1 seeded to 9 and a Goal2 exit, the existing test expects isfinish and youwin true. With scor1 seeded to 8, the new test expects a count of 9 and no finish.

For the "finish fun" log line I do not want the assertion to depend on whether Debug.history is cleared between Loads. The first test already avoids that by recording Debug.history.Count and checking Debug.history.Skip(at). I use the same pattern: take the count just before the goal and assert the finish line does not appear after it. After the second Load in the new test the count has to be read again, so a separate variable is needed.

The restart test changes only in how its Exit calls are made. Exit("TOUCHE", new Vector3(10, 0.2f, 46), red), Exit("Corner1", new Vector3(-61, 0.2f, 20), blue) and Exit("Corner2", new Vector3(61, 0.2f, -20), blue) set the same Last_Hit values the separate lines set today, before the ball moves, just as those lines ran before Exit. Every assertion after them stays: Touche with WhoPlay Blue0 and z 44.5, Goalkick for team and keeper with x -50 and "Shoot Keeper1", Corner with Camera.main null and then "Main Camera". The comments above the corner cases already describe a blue last touch, so they stay true once the toucher moves into the call.

AShotAfterAGoalSetsEveryoneRunning and TheFirstSideToTenEndsTheMatch switch from the literal Goal2 and Goal1 positions to Goal("Goal2") and Goal("Goal1"). They reach the same coordinates and the same trigger check, so their assertions are untouched. The comment in the ten-goal test still reads correctly because the zone names are unchanged.

Nothing outside the class calls these static helpers. The new parameter is optional, and Goal is new, so no existing call breaks. No check is dropped or loosened. The new tests only add assertions about the side-2 board and about the count just below the finish.

One edge I watch for is the Goal helper's fallback. Any name other than "Goal1" maps to x -61, so a misspelt zone would land at the Goal2 position. Exit's trigger assertion still names the misspelt zone, though, and it would fail at once instead of silently counting as a Goal2 goal. That is acceptable for a test helper.

@@ -31,14 +31,24 @@
     static GameObject Find(string name) { return Object.FindObjectsOfType<Transform>().First(t => t.name == name).gameObject; }
 
     // Puts the loose ball into a zone and steps one physics frame, as a ball crossing a line would.
-    static void Exit(string zone, Vector3 at)
-    {
+    // When lastHit is given it becomes the team's last toucher first, since that decides which
+    // restart the zone gives.
+    static void Exit(string zone, Vector3 at, GameObject lastHit = null)
+    {
+        if (lastHit != null) team.Last_Hit = lastHit;
         ball.follow = null;
         ball.transform.position = at;
         Engine.Step(0.02f);
         // The trigger log line has two spaces before the zone name; the assertion fails if the
         // stepped frame did not register the entry.
         Assert.Contains("BALL OnTriggerEnter  " + zone, Debug.history);
+    }
+
+    // Sends the ball into Goal1 (the x 61 end, a goal for side 2) or Goal2 (the x -61 end, a goal
+    // for side 1) at the height the goal tests use.
+    static void Goal(string goal)
+    {
+        Exit(goal, new Vector3(goal == "Goal1" ? 61 : -61, 1, 0));
     }
 
     [Fact]
@@ -92,18 +102,16 @@
 
         // Last_Hit decides who restarts: with a red player last to touch, the throw-in goes to
         // Blue0 and the ball is placed at z 44.5.
-        team.Last_Hit = red;
-        Exit("TOUCHE", new Vector3(10, 0.2f, 46));
+        Exit("TOUCHE", new Vector3(10, 0.2f, 46), red);
         Assert.Equal(foot.Touche, team.ff);
         Assert.Equal("Blue0", team.WhoPlay.name);
         Assert.Equal(44.5f, ball.transform.position.z);
         Engine.Run(1.5f);
         Assert.Equal(foot.Runne, team.ff);
 
-        team.Last_Hit = blue;
         // A blue last touch past Corner1 gives a goal kick: the team and team tt[1]'s keeper both
         // enter Goalkick, the ball goes to x -50, and the keeper shoots once play resumes.
-        Exit("Corner1", new Vector3(-61, 0.2f, 20));
+        Exit("Corner1", new Vector3(-61, 0.2f, 20), blue);
         Assert.Equal(foot.Goalkick, team.ff);
         Assert.Equal(foot.Goalkick, team.tt[1].gardien.ff);
         Assert.Equal(-50, ball.transform.position.x);
@@ -111,10 +119,9 @@
         Assert.Equal(foot.Runne, team.ff);
         Assert.Contains("Shoot Keeper1", Debug.history);
 
-        team.Last_Hit = blue;
         // A blue last touch past Corner2 gives a corner: the ball goes to about (59.5, 0.2,
         // -44.5), and Camera.main is null until play resumes and the main camera is found again.
-        Exit("Corner2", new Vector3(61, 0.2f, -20));
+        Exit("Corner2", new Vector3(61, 0.2f, -20), blue);
         Assert.Equal(foot.Corner, team.ff);
         Assert.Null(Camera.main);
         Assert.True(Vector3.Distance(new Vector3(59.5f, 0.2f, -44.5f), ball.transform.position) < 0.01f);
@@ -131,7 +138,7 @@
         Engine.Run(2f);
         // A ball in Goal2 puts the team in Wait; pressing Shoot with the ball on the selected
         // player must move every player out of Wait.
-        Exit("Goal2", new Vector3(-61, 1, 0));
+        Goal("Goal2");
         Assert.Equal(foot.Wait, team.ff);
         var me = team.select;
         ball.follow = me.gameObject;
@@ -161,7 +168,7 @@
         // Each half starts one goal short: the tenth goal for side 2 (into Goal1) ends the match
         // as a loss, and the tenth for side 1 (into Goal2) ends it as a win.
         ball.scor2 = 9;
-        Exit("Goal1", new Vector3(61, 1, 0));
+        Goal("Goal1");
         Assert.True(easy.me.isfinish);
         Assert.False(easy.me.youwin);
         Assert.Contains("finish fun", Debug.history);
@@ -169,9 +176,52 @@
         Load();
         Engine.Run(2f);
         ball.scor1 = 9;
-        Exit("Goal2", new Vector3(-61, 1, 0));
+        Goal("Goal2");
         Assert.True(easy.me.isfinish);
         Assert.True(easy.me.youwin);
+    }
+
+    [Fact]
+    public void AGoalForSideTwoCountsOnTheOtherBoard()
+    {
+        Load();
+        Engine.Run(2f);
+        // Goal1 is the x 61 end: a goal there counts for side 2, shows on T2 only, and leaves play
+        // waiting for the restart just as a goal for side 1 does.
+        Goal("Goal1");
+        Assert.Equal(1, ball.scor2);
+        Assert.Equal(0, ball.scor1);
+        Assert.Equal("0", ball.T1.text);
+        Assert.Equal("1", ball.T2.text);
+        Assert.True(ball.Image_But.activeSelf);
+        Assert.Equal(foot.Wait, team.ff);
+        Assert.Equal(0, Engine.errors);
+    }
+
+    [Fact]
+    public void TheNinthGoalLeavesTheMatchRunning()
+    {
+        Load();
+        Engine.Run(2f);
+        // Each side starts two goals short: the ninth is counted and shown, but only the tenth
+        // ends the match.
+        ball.scor1 = 8;
+        int at = Debug.history.Count;
+        Goal("Goal2");
+        Assert.Equal(9, ball.scor1);
+        Assert.Equal("9", ball.T1.text);
+        Assert.False(easy.me.isfinish);
+        Assert.DoesNotContain("finish fun", Debug.history.Skip(at));
+
+        Load();
+        Engine.Run(2f);
+        ball.scor2 = 8;
+        int again = Debug.history.Count;
+        Goal("Goal1");
+        Assert.Equal(9, ball.scor2);
+        Assert.Equal("9", ball.T2.text);
+        Assert.False(easy.me.isfinish);
+        Assert.DoesNotContain("finish fun", Debug.history.Skip(again));
     }
 
     [Fact]
